The SVAOP directory can hold several dated records for one code, because the start date is part of the key and the end date may be empty. Nothing in the table's definition says how those dates are to be read, so every consumer has to work it out alone. We want the definition itself to answer three questions: whether a pair of dates is a period the table can hold, whether a record is in force on a given day, and whether two periods clash. The last day counts as in force, time of day is ignored, and an empty or default end date means open-ended. Existing field definitions must behave as they do now.

The definition already implies that this directory is historical. `DtStart` carries `DescrFlags.PrimaryKey`, and `DtEnd` carries `DescrFlags.Nullable`, so one code can appear more than once with different start dates, and a record can exist without a known end. What the definition does not do is say what the two dates mean together. It describes each as a separate field with its own range and stops there.

That leaves real room for disagreement. Is the end date the last day of validity or the first day after it? Is a missing end date an open period or bad data? The default for `DtEnd` adds a trap, because it is `DateTimeExtension.MinDbDate`, not an empty value. A record whose end was never filled in can therefore probably reach a consumer either as null or as that marker date, and a plain "end is not before today" comparison would treat the marker as a period that closed long ago.

I want the rules to sit next to the fields they interpret. `RecordSVAOP` builds its date fields from `DtStart` and `DtEnd`, and it would be a possible home, but then the rules would need a record instance. Comparing two periods before a record is saved, or checking dates typed into a form, needs only dates. Static methods on the descriptor class that take plain `DateTime` values serve both cases and do not depend on how a record exposes its values.

Three questions cover the need. `IsPeriodValid` says whether the dates form a period the table can hold, `IsInForce` says whether a period covers a day, and `PeriodsOverlap` says whether two periods share at least one day. All three go through one private helper, `LastDay`, which turns null or `MinDbDate` into the upper date bound and otherwise returns the end date without its time. Because the reading of an open end lives in one place, the three answers cannot drift apart.

The helper and the validity check need the bounds that are currently written out as literals in both `DtStart` and `DtEnd`: 2002-07-01 and 3900-07-01. Adding a third copy would be the wrong direction, so I name them `PeriodMin` and `PeriodMax` and let both descriptors use them. They stay private, since no outside code needs them for these questions. The descriptors receive exactly the same dates as before, so the fields that `RecordSVAOP` builds from them get the same limits.

Placement matters here. Static readonly fields are assigned in source order, which is the reason `Description` has to follow the fields it reads. If the bounds were declared below `DtStart`, the descriptor would silently be built with `default(DateTime)` for both limits, and nothing would fail at compile time. So they go at the very top of the class, with a comment saying why. `Description` remains the last field, but methods now follow it, so the remarks calling it the last member and saying it is declared last need rewording.

Take a code with one period from 2015-01-01 to 2019-12-31 and a following one from 2020-01-01 with no end. Today the definition offers only the two field descriptions, and a caller asking about 2019-12-31 18:30 has to write its own comparison. A direct one against an end stored at midnight says the first period is already over. With `IsInForce` both sides are cut to the date, so the first period is in force and the second is not. For 2020-01-01 the answers swap, and `PeriodsOverlap` returns false for the pair because the later start, 2020-01-01, is after the earlier end, 2019-12-31.

If the first period instead ended on 2020-01-01, the two would share that day and `PeriodsOverlap` would return true. That follows directly from counting the last day, and it is the mistake most worth catching when a new version of a code is entered. I compute the overlap as the later of the two starts against the earlier of the two ends. Unlike the usual pair of cross comparisons, this also gives false when one of the periods is reversed and so contains no days at all.

`IsPeriodValid` needs only three comparisons: the start is not before `PeriodMin`, the start is not after the last day, and the last day is not after `PeriodMax`. Chained, they put both dates inside the bounds. A period from 2002-06-30 is rejected, one starting and ending on 2002-07-01 is accepted, and an open period starting on any day in the range is accepted. I keep `IsInForce` independent of this check, so existing data with an odd start date still gets a straightforward answer about the day asked for.

The open end resolves to `PeriodMax`, so an open record is no longer in force after 3900-07-01. That agrees with the range the fields already declare. Choosing `DateTime.MaxValue` instead would make an open period fail the upper bound test in `IsPeriodValid`, and it would need a special case there.

Tests should pin the boundary days: the first day, the last day with a late time of day, and the days on either side. They should check that null and `DateTimeExtension.MinDbDate` give identical results in all three methods, that adjacent periods do not overlap while periods sharing one day do, and that a reversed period is invalid and overlaps nothing. One more test should confirm that the limits held by `DtStart` and `DtEnd` are still 2002-07-01 and 3900-07-01, because that is what would catch someone moving the bounds below the descriptors.

@@ -1,9 +1,11 @@
 /*
  * Defines the SVAOP reference table, whose Description comment names it a directory of kinds of
- * accredited separate subdivisions of a foreign legal entity. Each member is a static descriptor
- * built once, when the class is first used, and passed a name, an alias, bounds, a default and
- * flags. Description is the last member and takes the primary-key and user-key names from Kod and
- * Naim, so they must be initialized before it.
+ * accredited separate subdivisions of a foreign legal entity. Each public field is a static
+ * descriptor built once, when the class is first used, and passed a name, an alias, bounds, a
+ * default and flags. Description is the last field and takes the primary-key and user-key names
+ * from Kod and Naim, so they must be initialized before it.
+ * DtStart is part of the key, so one Kod can have several records for different periods. The
+ * methods after Description define how the dates of such a period are read.
  */
 using System;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
@@ -12,6 +14,16 @@
 {
     public static class DescDictSVAOP
     {
+        /// <summary>
+        /// Earliest date allowed in DtStart and DtEnd. The two bounds are declared before the
+        /// descriptors on purpose, because static readonly fields are assigned in source order.
+        /// </summary>
+        private static readonly DateTime PeriodMin = new DateTime(2002, 7, 1);
+        /// <summary>
+        /// Latest date allowed in DtStart and DtEnd. It also stands for the last day of an open period.
+        /// </summary>
+        private static readonly DateTime PeriodMax = new DateTime(3900, 7, 1);
+
         /// <summary>
         /// Key code with length bounds 0 to 1, flagged PrimaryKey. Description names it as the
         /// primary key.
@@ -60,22 +72,23 @@
             alias:              "DATAN",
             userAlias:          "",
             comment:            "",
-            minValue:           new DateTime(2002, 7, 1),
-            maxValue:           new DateTime(3900, 7, 1),
+            minValue:           PeriodMin,
+            maxValue:           PeriodMax,
             defValue:           DateTimeExtension.MinDbDate,
             flags:              DescrFlags.PrimaryKey
             );
         /// <summary>
         /// End date under alias DATAK, with the same range as DtStart. It is flagged Nullable
-        /// instead of PrimaryKey.
+        /// instead of PrimaryKey. It is the last day in force; an empty or default value means
+        /// that the period is open.
         /// </summary>
         public static readonly DescDateField DtEnd = new DescDateField(
             name:               "DtEnd",
             alias:              "DATAK",
             userAlias:          "",
             comment:            "",
-            minValue:           new DateTime(2002, 7, 1),
-            maxValue:           new DateTime(3900, 7, 1),
+            minValue:           PeriodMin,
+            maxValue:           PeriodMax,
             defValue:           DateTimeExtension.MinDbDate,
             flags:              DescrFlags.Nullable
             );
@@ -92,8 +105,8 @@
             defValue:           ""
             );
         /// <summary>
-        /// Declared last on purpose, because static readonly fields are assigned in source order
-        /// and this reads Kod.Name and Naim.Name. hasLayers is false.
+        /// Declared after all other fields on purpose, because static readonly fields are assigned
+        /// in source order and this reads Kod.Name and Naim.Name. hasLayers is false.
         /// </summary>
         public static readonly DescDict Description = new DescDict(
             name:               "SVAOP",
@@ -103,5 +116,42 @@
             primaryKey:         Kod.Name,
             hasLayers:          false,
             userKey:            Naim.Name);
+
+        /// <summary>
+        /// True when the dates form a period this table can hold: both are inside the date bounds
+        /// and the last day is not before the first. An open end is accepted.
+        /// </summary>
+        public static bool IsPeriodValid(DateTime dtStart, DateTime? dtEnd)
+        {
+            DateTime lastDay = LastDay(dtEnd);
+            return dtStart.Date >= PeriodMin && dtStart.Date <= lastDay && lastDay <= PeriodMax;
+        }
+
+        /// <summary>
+        /// True when the period covers the given day. The first and the last day both count.
+        /// </summary>
+        public static bool IsInForce(DateTime dtStart, DateTime? dtEnd, DateTime onDate)
+        {
+            return dtStart.Date <= onDate.Date && onDate.Date <= LastDay(dtEnd);
+        }
+
+        /// <summary>
+        /// True when two periods share at least one day. Records with the same Kod should not.
+        /// </summary>
+        public static bool PeriodsOverlap(DateTime startA, DateTime? endA, DateTime startB, DateTime? endB)
+        {
+            DateTime lastA = LastDay(endA);
+            DateTime lastB = LastDay(endB);
+            DateTime firstCommon = startA.Date > startB.Date ? startA.Date : startB.Date;
+            DateTime lastCommon = lastA < lastB ? lastA : lastB;
+            return firstCommon <= lastCommon;
+        }
+
+        // An end date that is empty or still has the DtEnd default leaves the period open.
+        private static DateTime LastDay(DateTime? dtEnd)
+        {
+            bool isOpen = dtEnd == null || dtEnd.Value == DateTimeExtension.MinDbDate;
+            return isOpen ? PeriodMax : dtEnd.Value.Date;
+        }
     }
 }
